GetMemberName, ParseCodeFunction and ParseInDocument are called again and again while code is being processed. Each call converts the element, function or document argument back into a managed object afterwards, although the caller already holds it. That is wasted interop work on the busiest calls of this binding. These object arguments should be treated as inputs only, on both the interface and the creatable class. Existing calls must compile unchanged. The caller's variable will then always keep the object it passed, even if the component replaces it. The code string and the two flags must still come back.

The three members that take an IDE object per call are GetMemberName, ParseCodeFunction and ParseInDocument. Each takes that object by reference with only a MarshalAs for the interface type. With no direction given, interop treats a by-reference parameter as both input and output. So the marshaler turns the managed object into an interface pointer before the call, and afterwards turns whatever pointer is in the slot back into a managed object and stores it in the caller's variable.

The trip back is where the waste lies. To produce a managed object from a raw pointer, the runtime has to establish the object's COM identity, find or create its wrapper and make sure it supports the declared interface. That can involve extra calls into the object, and these cost more still if it lives in another apartment. For a member name lookup, the useful result is the returned string, not the element. These calls are probably made once per element or per snippet, so the work repeats with the size of the code being handled. I have no measurements, so I claim only that a step goes away, not how much time it saves.

The fix I want is to mark celX, cfX and TextDoc as In while leaving them as ref. In without Out tells the marshaler to convert on the way in, pass the address of the pointer as before, and skip the conversion back. The component still receives a pointer to an interface pointer, so the native call shape is the same. In C#, the attribute does not alter how a ref argument is written, so callers keep passing ref and need no source change.

Init2 already takes its objects by value with In, which might suggest doing the same here. That would be wrong for these three. Passing by value would hand the component the interface pointer itself where it expects the address of one, and it would also break every caller that writes ref. Keeping ref and narrowing only the direction gets the saving without either problem.

Code has to stay as it is. It is a by-reference BStr, and the comment on ParseCodeFunction says that the component may rewrite the caller's string, so dropping its return trip could lose real output. The same holds for bIgnorePrompt and bIgnoreCodeReposition, which are explicitly In and Out and whose values are meant to be read after the call. Only the object arguments are narrowed.

Take GetMemberName called with a variable holding element A. If the component leaves the slot alone, today the marshaler converts the pointer for A back and stores it, and the variable ends up holding A again. With In alone the variable still holds A, and that conversion never happens. If the component puts element B in the slot, today the variable holds B after the call, and with the narrowed direction it holds A. ParseCodeFunction behaves alike: if Code goes in as "x" and the component rewrites it to "y", the caller reads "y" both before and after the change, while cfX stays the function that was passed.

That second case is the one difference a caller can notice, and the task accepts it. It still has to be checked that no caller relies on receiving a different element, function or document through these parameters. Such use seems unlikely, because all three members report their result as a returned string. Reference counts stay sound if the component does replace the pointer: the marshaler still releases whatever is in the native slot when it cleans up after the call, it just does not wrap it first.

CParamParserClass repeats the marshaling of every interface member, and its comment already warns that the dispatch numbers must stay in step with _CParamParser. The directions now need the same care. If only the interface were narrowed, a call through a variable of the class type could still pay for the conversion, and the two types would disagree about what comes back. So the class gets the same In on the same three parameters, and its comment covers directions as well as numbers.

Several comments would become false or incomplete. The one on celX says the caller's variable may hold a different element afterwards, and the one on ParseCodeFunction says cfX marshals in and out, so both need rewriting. The note on the class's ParseCodeFunction should say which arguments can change. Since the two parse signatures now mix three kinds of direction, I would put one parameter on each line there, so that nobody has to hunt for the difference in one very long line.

A test can pin the contract down by reflection without creating the component. For celX, cfX and TextDoc, on both _CParamParser and CParamParserClass, the parameter should be by reference, with IsIn true and IsOut false. Both flags should have IsIn and IsOut true, and Code should carry neither, which leaves it at the two-way default. Where the component is registered, a further check could call GetMemberName and confirm that the variable refers to the same object afterwards and that the returned name is the same as before.

@@ -39,12 +39,13 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetDocumentName();
         /// <summary>
-        /// celX is by reference with no [In], so the marshaler copies the element back after the
-        /// call, and the caller's variable may then hold a different CodeElement.
+        /// celX is passed by reference but treated as input only. [In] without [Out] spares the
+        /// marshaler from turning the pointer back into a managed object after every call, so the
+        /// caller's variable always keeps the CodeElement it passed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030009)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetMemberName([MarshalAs(UnmanagedType.Interface)] ref EnvDTE.CodeElement celX);
+        string GetMemberName([In, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.CodeElement celX);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000b)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetProjectName();
@@ -63,21 +64,31 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000f)]
         void Init2([In, MarshalAs(UnmanagedType.Interface)] EnvDTE.DTE dteX, [In, MarshalAs(UnmanagedType.Interface)] CCodeEngine oCodeEngine);
         /// <summary>
-        /// Code and cfX are plain by-reference parameters, so they marshal in and out, and the
-        /// component may rewrite the caller's code string. The two flags are in/out bools, which
-        /// COM interop marshals as VARIANT_BOOL. Each needs a variable whose value is read again
-        /// after the call.
+        /// Code is a plain by-reference parameter, so it marshals in and out, and the component may
+        /// rewrite the caller's code string. cfX is [In] only: it goes in by reference but is not
+        /// converted back, so the caller's variable keeps the function it passed. The two flags are
+        /// in/out bools, which COM interop marshals as VARIANT_BOOL. Each needs a variable whose
+        /// value is read again after the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030010)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string ParseCodeFunction([MarshalAs(UnmanagedType.BStr)] ref string Code, [MarshalAs(UnmanagedType.Interface)] ref EnvDTE.CodeFunction cfX, [In, Out] ref bool bIgnorePrompt, [In, Out] ref bool bIgnoreCodeReposition);
+        string ParseCodeFunction(
+            [MarshalAs(UnmanagedType.BStr)] ref string Code,
+            [In, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.CodeFunction cfX,
+            [In, Out] ref bool bIgnorePrompt,
+            [In, Out] ref bool bIgnoreCodeReposition);
         /// <summary>
         /// This has the same shape as ParseCodeFunction, but the target is an EnvDTE.TextDocument
-        /// rather than a CodeFunction. Both return a BStr that arrives as a managed string.
+        /// rather than a CodeFunction, and it is [In] only as well. Both return a BStr that arrives
+        /// as a managed string.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030011)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string ParseInDocument([MarshalAs(UnmanagedType.BStr)] ref string Code, [MarshalAs(UnmanagedType.Interface)] ref EnvDTE.TextDocument TextDoc, [In, Out] ref bool bIgnorePrompt, [In, Out] ref bool bIgnoreCodeReposition);
+        string ParseInDocument(
+            [MarshalAs(UnmanagedType.BStr)] ref string Code,
+            [In, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.TextDocument TextDoc,
+            [In, Out] ref bool bIgnorePrompt,
+            [In, Out] ref bool bIgnoreCodeReposition);
     }
 
     /// <summary>
@@ -90,9 +101,9 @@
     }
 
     /// <summary>
-    /// Every extern repeats its interface member's DispId and marshaling. The decimal-free hex here
-    /// must change together with _CParamParser, or the class and the interface reach different
-    /// methods.
+    /// Every extern repeats its interface member's DispId and marshaling. The decimal-free hex and
+    /// the [In] and [Out] directions here must change together with _CParamParser, or the class and
+    /// the interface reach different methods or disagree about which arguments come back.
     /// </summary>
     [ComImport, Guid("B6AE8AAB-33E1-461A-8D4F-EB3F6C82E22A"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class CParamParserClass : _CParamParser, CParamParser
@@ -114,7 +125,7 @@
         public virtual extern string GetDocumentName();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030009)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        public virtual extern string GetMemberName([MarshalAs(UnmanagedType.Interface)] ref EnvDTE.CodeElement celX);
+        public virtual extern string GetMemberName([In, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.CodeElement celX);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000b)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetProjectName();
@@ -129,14 +140,22 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000f)]
         public virtual extern void Init2([In, MarshalAs(UnmanagedType.Interface)] EnvDTE.DTE dteX, [In, MarshalAs(UnmanagedType.Interface)] CCodeEngine oCodeEngine);
         /// <summary>
-        /// Because of the in/out flags, the values the caller passes may not be the values it reads
-        /// back afterwards.
+        /// Code and the two in/out flags may not read back with the values the caller passed. cfX
+        /// is [In] only, so the caller's variable is left alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030010)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        public virtual extern string ParseCodeFunction([MarshalAs(UnmanagedType.BStr)] ref string Code, [MarshalAs(UnmanagedType.Interface)] ref EnvDTE.CodeFunction cfX, [In, Out] ref bool bIgnorePrompt, [In, Out] ref bool bIgnoreCodeReposition);
+        public virtual extern string ParseCodeFunction(
+            [MarshalAs(UnmanagedType.BStr)] ref string Code,
+            [In, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.CodeFunction cfX,
+            [In, Out] ref bool bIgnorePrompt,
+            [In, Out] ref bool bIgnoreCodeReposition);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030011)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        public virtual extern string ParseInDocument([MarshalAs(UnmanagedType.BStr)] ref string Code, [MarshalAs(UnmanagedType.Interface)] ref EnvDTE.TextDocument TextDoc, [In, Out] ref bool bIgnorePrompt, [In, Out] ref bool bIgnoreCodeReposition);
+        public virtual extern string ParseInDocument(
+            [MarshalAs(UnmanagedType.BStr)] ref string Code,
+            [In, MarshalAs(UnmanagedType.Interface)] ref EnvDTE.TextDocument TextDoc,
+            [In, Out] ref bool bIgnorePrompt,
+            [In, Out] ref bool bIgnoreCodeReposition);
     }
 }
